The flying currency icons always leave 0.05 s apart and take 0.7 s to reach their target. These timings are fixed in the spawn loop, so tuning how the effect feels means editing code. Designers should be able to adjust both from the inspector, and today's look should stay the default.

CurrencyEffect builds each icon's timing from literals. Icon i bursts out with i*0.05f passed as the MoveTo duration. Its Bezier flight is delayed by the same i*0.05f and always lasts 0.7f seconds. GemEffect and TokenEffect both go through this loop, so every gem and token burst in the menus has the same rhythm. A faster or slower cascade needs a code change and a rebuild, even though the controller is already a MonoBehaviour with public inspector fields such as effectPrefab and effectRoot.

I want two public floats next to those fields, spawnInterval and flightDuration, with defaults 0.05f and 0.7f. The loop will read them instead of the literals. I could add parameters to CurrencyEffect, GemEffect and TokenEffect instead. That would change signatures that BattlePassViewController and ShopViewController call, and it would scatter timing choices across view controllers. The timing belongs to this effect, so serialized fields are the better fit. Because the defaults match today's literals, both existing calls with count 10 behave exactly as before, and so does the H debug replay.

Inside the loop I compute the per-icon delay once and use it for both the MoveTo duration and handler.Delay, the same coupling as today. I clamp the interval and the flight duration at zero with Mathf.Max, so a typo in the inspector cannot pass a negative time to ActionHandler. How ActionHandler would treat a negative time probably isn't defined. Icon 0 still gets a zero-length burst, as it does now. The loop comments state the fixed 0.05 s, 0.45 s and 0.7 s figures as facts, so they need to be reworded in terms of the new fields, with the old numbers given as the defaults.

Example with count 10: under the current lines the last icon's curve starts at 0.45 s and ends at 1.15 s. With defaults that stays the same. With spawnInterval 0.1 and flightDuration 0.5, the last curve starts at 0.9 s and ends at 1.4 s. With spawnInterval -0.2, every delay clamps to 0 and all icons start together. A test should check that the default field values reproduce the old delays and durations, and that negative values are treated as zero.

@@ -16,6 +16,11 @@
     public GameObject tokenPrefab;
 
     public RectTransform effectRoot;
+
+    // Seconds between consecutive icons starting their flight. Negative values act as 0.
+    public float spawnInterval = 0.05f;
+    // Seconds each icon spends on its Bezier curve to the target. Negative values act as 0.
+    public float flightDuration = 0.7f;
 
     public override bool DontDestroy()
     {
@@ -130,14 +135,16 @@
             GameObject go = Instantiate(prefab,effectRoot);            
             // Each icon first bursts to a random point within 100 local units of the start.
             Vector3 midPos = localPosA + (Random.insideUnitCircle * 100) ;
-            // Icon i's burst gets i*0.05 s in the slot where OpenAnimation passes its slide
-            // duration, and its curve is delayed by the same amount. With count 10, the last curve
-            // starts 0.45 s after the first.
-            handler.MoveTo(go, midPos, i*0.05f, TransformType.RECT_TRANSFORM, Easing.EasingType.QUINTIC_OUT);
+            // Icon i's burst gets i*spawnInterval s in the slot where OpenAnimation passes its slide
+            // duration, and its curve is delayed by the same amount. With the default 0.05 s and
+            // count 10, the last curve starts 0.45 s after the first.
+            float delay = i * Mathf.Max(0f, spawnInterval);
+            handler.MoveTo(go, midPos, delay, TransformType.RECT_TRANSFORM, Easing.EasingType.QUINTIC_OUT);
             // The control points are the straight-line midpoint and a point 30 to 70 percent along
-            // each axis, chosen separately per axis. This gives each icon a slightly different 0.7
-            // s curve before it is destroyed.
-            handler.Delay(i*0.05f).MoveBezier(go, midPos, localPosB, Vector3.Lerp(midPos, localPosB, 0.5f), new Vector3(Mathf.Lerp(midPos.x, localPosB.x, Random.Range(0.3f, 0.7f)), Mathf.Lerp(midPos.y, localPosB.y, Random.Range(0.3f, 0.7f))), 0.7f, BrivoBex.Easing.EasingType.SINE_IN_OUT).Destroy(go);
+            // each axis, chosen separately per axis. This gives each icon a slightly different curve
+            // lasting flightDuration seconds (0.7 s by default) before it is destroyed.
+            float duration = Mathf.Max(0f, flightDuration);
+            handler.Delay(delay).MoveBezier(go, midPos, localPosB, Vector3.Lerp(midPos, localPosB, 0.5f), new Vector3(Mathf.Lerp(midPos.x, localPosB.x, Random.Range(0.3f, 0.7f)), Mathf.Lerp(midPos.y, localPosB.y, Random.Range(0.3f, 0.7f))), duration, BrivoBex.Easing.EasingType.SINE_IN_OUT).Destroy(go);
         }
     }
 }
